Several unknown-id checks in the VM lifecycle tests can pass on leftovers from an earlier call. The second power call reuses an error that already names the missing id, and the status check's flag is already false. Each check should rest only on its own call.

In the power test, PowerOnVM and then PowerOffVM are called on the same wrapper `w` with the Missing id, and each is followed by `Assert.Contains(Missing, Err)`. Err reads the wrapper's last error. So when PowerOffVM runs, the error from PowerOnVM already contains Missing. If PowerOffVM returned false without setting any error, or set one that leaves out the id, the second Contains would still pass on the stale text. The tag test near the end of the file already handles the same risk by running each unknown-id job on a fresh wrapper from Connected(). I follow that pattern here: a loop over the two power jobs, each on its own fresh wrapper, reading that wrapper's GetLastErrorString. I prefer this to clearing the error on `w`, because the file has no way to clear it and the fresh-wrapper idiom is already established.

The status test has the same weakness with the `success` flag. The call for the stopped ids[1] leaves `success` false, and the check for Missing then asserts `Assert.False(success)`. That assertion holds whatever the Missing call does with the flag, because the value was already false. If I set `success = true` just before the Missing call, the assertion can only pass if the job itself reports failure. That matches the documented behaviour that an unknown instance counts as done but unsuccessful.

For ids[1], no reset is needed. `success` is true from the ids[0] call, so the existing `Assert.False(success)` already shows that the stopped-instance path writes false. The Err check for Missing can stay on `w`: the earlier calls on `w` involve only ids[0] and ids[1], so their errors cannot contain Missing.

Here is what changes in practice. Suppose PowerOffVM fails on Missing but leaves the error untouched. Today the test sees the old "…i-0123456789abcdef0…" text and passes. With a fresh wrapper the error is empty, and Contains fails. Likewise, suppose IsInstanceValidationtaskCompleted(Missing) returns true without touching `success`. Today `success` stays false and the check passes. After the reset it stays true, and the check fails as it should. Nothing is loosened: every existing assertion remains, now with an isolated input.

@@ -109,11 +109,14 @@
             Assert.True(w.RebootVM("", ids[1], Region), Err);
             Assert.Equal("running", State(ids[1]));
 
-            // Power calls on an unknown id fail with the id in the error.
-            Assert.False(w.PowerOnVM("", Missing, Region));
-            Assert.Contains(Missing, Err);
-            Assert.False(w.PowerOffVM("", Missing, Region));
-            Assert.Contains(Missing, Err);
+            // Power calls on an unknown id fail with the id in the error. Each runs on a fresh
+            // wrapper, so the error left by the other call cannot satisfy the check.
+            foreach (var job in new Func<CAmazonSDKWrapper, bool>[] { x => x.PowerOnVM("", Missing, Region), x => x.PowerOffVM("", Missing, Region) })
+            {
+                var fresh = Connected();
+                Assert.False(job(fresh));
+                Assert.Contains(Missing, fresh.GetLastErrorString());
+            }
         }
 
         [Fact]
@@ -346,6 +349,8 @@
             Assert.False(w.IsInstanceValidationtaskCompleted(ids[1], ref success));   // stopped: no status yet
             Assert.False(success);
             // An unknown instance counts as done but unsuccessful, with its id in the error.
+            // success starts true, so only this call can make it false.
+            success = true;
             Assert.True(w.IsInstanceValidationtaskCompleted(Missing, ref success));
             Assert.False(success);
             Assert.Contains(Missing, Err);
